The mail server mapping knows how long each bounded column may be, but those limits exist only as bare numbers inside one long constructor. Code that wants to check an id, description, host, user name or password before saving has to repeat the number and can drift from the mapping. Please make the limits readable from the mapping class, next to the column names it already offers, and break the constructor up so that connection settings, token fields and row versioning can each be read separately. Generated schema, column names, mapping order and saving behaviour must stay as they are.

The class already treats column names as something other code may need: each one is a public constant with the FIELD_ prefix, and the mapping calls refer to those constants. The lengths do not get the same treatment. The key is mapped with a literal 12, the description and the host address each with a literal 60, and the user name and password each with a literal 1000. Nobody outside the constructor can read those values, and inside it nothing says whether the two 60s are the same limit or merely happen to agree.

That matters because a length here describes the column in generated schema, and it is natural for a form or an import routine to want the same figure before it hands an entity over. Today such code can only write its own 60 or 1000. If the mapping is later widened, the copy stays behind and nothing in the compiler notices. Whether such checks already exist elsewhere still has to be looked at, but the mapping is the right owner of the number either way.

I therefore give each of the five bounded columns its own public integer constant, named after the matching FIELD_ constant with a LENGTH_ prefix, and use it in the mapping call. I keep description and host address as two constants even though both are 60, and likewise user name and password at 1000. A single shared constant for each pair would tie together columns that have no reason to change at the same time.

Take a description of 61 characters as an example. Under the present lines the column is mapped with Length(60), and a caller that wants to reject the text has to know that 60 by heart. Under the new lines the column is still mapped with 60, now through LENGTH_DESCRIPTION, and the caller can compare 61 with that constant and refuse the value. An EmailId of 12 characters sits exactly at LENGTH_ID and one of 13 is past it, which is the same boundary the literal 12 expresses today. The mapping itself gains no validation; it only makes the figures available.

The other half of the work is the constructor, which runs straight from the key through connection settings and tokens to the version column. I keep the table name, key, description and type in the constructor and move the rest into three private methods, one each for the connection, the token fields and the row version. These groups already lie next to each other in the present sequence, so the methods can be cut at existing boundaries without moving any mapping call past another.

Keeping that sequence is deliberate. The order in which properties are registered probably shows up in the order of columns in generated schema and statements, so a tidier arrangement by topic would risk a visible difference for no gain. Calling the methods in the order connection, tokens, version reproduces the present order exactly, and I leave a comment at the calls so that a later reader does not shuffle them. The methods are private and not virtual, so calling them from the constructor cannot reach an override in a subclass.

I leave some columns without a length constant on purpose. ClientId is mapped with no explicit length, as are TokenExpiry and TennantId, so publishing a number for them would mean inventing a limit that the mapping does not state. Adding one to the mapping would alter generated schema, which is out of bounds here. The new constants also have the usual property of C# constants: an assembly that uses them takes in the value when it is compiled, so changing a limit later means rebuilding its users too.

A test should build the mapping and check that the key, description, host, user name and password still carry 12, 60, 60, 1000 and 1000, and that the properties come out in the same sequence as before. It should also confirm that the version property is still mapped to its column with the timestamp type, since a forgotten call to one of the three methods would compile cleanly and silently drop a whole group. That is the main risk of this shape, and those checks cover it.

@@ -29,6 +29,14 @@
         public const string FIELD_TEANNANT_ID = "TENNANTID";
         public const string FIELD_VERSION = "VERSION";
 
+        // Largest number of characters each bounded column is mapped with. Code that fills a
+        // MailServer can check its input against these instead of repeating the numbers.
+        public const int LENGTH_ID = 12;
+        public const int LENGTH_DESCRIPTION = 60;
+        public const int LENGTH_HOST_ADDRESS = 60;
+        public const int LENGTH_USERNAME = 1000;
+        public const int LENGTH_PASSWORD = 1000;
+
         public MailServerMap()
         {
             // TABLE_ID is an instance field, so it holds MAILSERVERS only once this constructor
@@ -39,15 +47,31 @@
 
             // With Assigned, NHibernate never creates this key, so EmailId (up to 12 characters)
             // must be set before saving.
-            Id(x => x.EmailId, FIELD_ID).Unique().Length(12).GeneratedBy.Assigned();
-            Map(x => x.Description).Column(FIELD_DESCRIPTION).Length(60);
+            Id(x => x.EmailId, FIELD_ID).Unique().Length(LENGTH_ID).GeneratedBy.Assigned();
+            Map(x => x.Description).Column(FIELD_DESCRIPTION).Length(LENGTH_DESCRIPTION);
             Map(x => x.Type).Column(FIELD_TYPE);
-            Map(x => x.Host).Column(FIELD_HOST_ADDRESS).Length(60);
-            Map(x => x.UserName).Column(FIELD_USERNAME).Length(1000);
-            Map(x => x.Password).Column(FIELD_PASSWORD).Length(1000);
+
+            // Keep these calls in this order: it is the order in which the properties are
+            // registered with the mapping.
+            MapConnection();
+            MapTokenFields();
+            MapRowVersion();
+        }
+
+        // Where the mail server is and how to log in to it.
+        private void MapConnection()
+        {
+            Map(x => x.Host).Column(FIELD_HOST_ADDRESS).Length(LENGTH_HOST_ADDRESS);
+            Map(x => x.UserName).Column(FIELD_USERNAME).Length(LENGTH_USERNAME);
+            Map(x => x.Password).Column(FIELD_PASSWORD).Length(LENGTH_PASSWORD);
             Map(x => x.SSL).Column(FIELD_SSL);
             Map(x => x.TLS).Column(FIELD_TLS);
             Map(x => x.Port).Column(FIELD_PORT);
+        }
+
+        // The access and refresh tokens and the values that belong with them.
+        private void MapTokenFields()
+        {
             Map(x => x.ClientId).Column(FIELD_CLIENT_ID).Default("");
             // VARCHAR_MAX_FIELD equals int.MaxValue, so generated schema gives the access and
             // refresh token columns the largest length instead of a fixed size.
@@ -55,6 +79,11 @@
             Map(x => x.RefreshToken).Column(FIELD_REFRESH_TOKEN).Length(VARCHAR_MAX_FIELD).Default("");
             Map(x => x.TokenExpiry).Column(FIELD_TOKEN_EXPIRY).Default("");
             Map(x => x.TennantId).Column(FIELD_TEANNANT_ID).Default("");
+        }
+
+        // The version column and the update settings that rely on it.
+        private void MapRowVersion()
+        {
             //Version Column added to prevent Optimisitic Lock issues on Oracle DB (possibly due to not having a Timestamp field in DB)
             Version(X => X.Version).Column(FIELD_VERSION).Generated.Always().UnsavedValue(null).Access.Property().CustomSqlType("timestamp");
             // Each UPDATE sets only changed columns, and it is also filtered on the VERSION value
